Each time the friend picker receives contacts, it builds a new set of buttons in the grid, but nothing in that build takes away the set from the previous one. A picker that is filled twice can therefore show the same people twice, and half of those buttons no longer belong to the current options. Each rebuild also selects the first contact, so the player's own pick is lost. After a rebuild the grid should hold only the current ranking, and a contact the player picked should stay selected while still listed. Otherwise the first contact is selected, as today.

The weakness is in how BuildFriendList treats a second run. It asks GetSortedBtnList for a list of buttons, turns that list into btnOptions, selects btnOptions[0] and calls grid.Reposition. Every one of those steps assumes that the grid was empty beforehand. That holds for the first build of a window, but the class comment describes a request for friends whose result starts the coroutine whenever the window is open, so one window can probably be filled more than once during its life.

The buttons themselves enter the grid in AddFriendBtns. Each one comes from CreateContactBtn, goes into resLst and is then handed to grid.AddChild. The resLst.Contains check only looks at the list being built, so it knows nothing about buttons from an earlier build. When btnOptions is overwritten, the old buttons lose their place in the options but remain children of the grid, and Reposition lays them out together with the new ones.

An example makes this concrete. Suppose the NPC Ada has 8 points, the friend Ben has 5, and nobody else qualifies. The first build gives two buttons, Ada and Ben, with Ada selected. The player taps Ben. If the same data arrives again, the present code adds two more buttons, so the grid holds four: Ada, Ben, Ada, Ben. btnOptions contains only the last two, and ItemSelected runs on the new Ada button, so Ben is no longer the selection.

With the new code the second build also creates two buttons, but the first two are taken out before Reposition runs, so the grid holds Ada and Ben once each. Because Ben was the player's pick and is still listed, ItemSelected receives the new Ben button instead of btnOptions[0]. With five contacts per build, the cap named in the comment above the GetSortedBtnList call, three builds leave fifteen buttons today and five afterwards.

To do this the picker has to remember two things across builds: which buttons it put in the grid, and which contact was picked. I record both with a small private class, ShownContact, which holds the user id, whether the contact is an NPC, and the button. AddFriendBtns adds one entry to shownContacts for each button it adds to the grid, so the record and the grid are filled at the same point in the code.

I considered using btnOptions as the record of old buttons, since it already holds the last set. I decide against it because btnOptions may start out with entries that come from the prefab rather than from this code, and destroying those would be a side effect nobody asked for. A list that only AddFriendBtns fills contains exactly the generated buttons.

Remembering the picked button instead of the picked contact would not work either, because that button is destroyed during the rebuild. The identity that survives is the user id together with the NPC flag. I compare both in IsSameContact because friends and NPCs arrive as two separate lists, and I do not want to rely on their ids never overlapping.

There is a subtle point about the default. ItemSelected runs for the automatic selection of the first button as well as for a choice by the player, so recording the contact there marks both as picks. If the default counted as a pick, a contact who was first last time would stay selected even after someone else rose above them. BuildFriendList therefore sets chosenContact back to null right after it selects btnOptions[0]. Only a selection made outside that default branch survives as a pick.

The same branch covers a picked contact who drops out of the ranking. If Ben falls below the cap or is excluded, FindShownContact returns null, the first contact is selected as it is now, and chosenContact is cleared. If the new ranking is empty, the existing log message is still written and chosenContact is left alone, so the pick can be restored if that contact appears in a later build.

The order of the steps matters. I set the old entries aside in staleContacts and start a new list before GetSortedBtnList runs, because AddFriendBtns writes into shownContacts during that call. I remove the old buttons only after the new selection is made. The base ItemSelected may touch the previously selected button, for example to reset its highlight, and it is safer if that object still exists at that moment. There is no yield between these steps, so the player never sees both sets in one frame.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so a button that is merely destroyed is still a child of the grid when Reposition runs and would still occupy a cell. RemoveFriendBtns deactivates the object and detaches it from its parent first, then destroys it. It also skips a button that compares equal to null, which covers the case where something else, such as the base window's closing code, has already destroyed it.

Another option is to keep the existing buttons and assign fresh contact data to them. That would save a few instantiations, but it depends on AssignFriend being safe to call twice on one button, including the click delegate it receives. That would still have to be checked, and at five buttons the saving is small. Fresh buttons match what CreateContactBtn already does.

The caller I know of, AddTaskBubble, creates a picker with its callback, skill id and exclusion list and opens it straight away. None of the signatures it uses change, and for a first build there is no earlier pick and no earlier button, so it gets the same list with the first contact selected. One thing to check is whether the base Picker ever calls ItemSelected by itself when a window opens, since that would count as a pick here.

A test should run two builds on one picker with Ada at 8 and Ben at 5, select Ben in between, and assert that the grid has two children and that Ben's new button is selected. A second case should leave the default alone, let a friend with 9 points appear in the second result, and expect that friend to be selected. A third should exclude Ben before the second build and expect Ada. A contact present as both friend and NPC under one id is worth a case too, since it pins down the comparison on both fields.

@@ -3,8 +3,9 @@
  * skill, and reports the chosen contact through an event callback. Create instantiates the prefab,
  * and Init stores the callback, the skill and the ids to exclude, then asks the player for
  * friends. The asynchronous result starts BuildFriendList only while the window is open. That
- * coroutine builds buttons through GetSortedBtnList, swaps them in as the options and selects the
- * first. The gettingContacts flag keeps Open from starting a second request while one is pending.
+ * coroutine builds buttons through GetSortedBtnList, swaps them in as the options, selects the
+ * contact the player picked before or else the first, and removes the buttons of the previous
+ * build. The gettingContacts flag keeps Open from starting a second request while one is pending.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,48 @@
     private bool gettingContacts = false;
 
     /// <summary>
+    /// One entry per generated button, in the order shown. BuildFriendList starts a new list on
+    /// every build and removes the buttons of the previous one.
+    /// </summary>
+    private List<ShownContact> shownContacts = new List<ShownContact>();
+
+    /// <summary>
+    /// The contact the player picked, or null while only the default selection is in place. It
+    /// outlives the button it was picked on, so a rebuilt list can select the same contact again.
+    /// </summary>
+    private ShownContact chosenContact;
+
+    /// <summary>
     /// Users whose ids are in this list are left out of the ranking; Init replaces this empty
     /// default with the list given to Create.
     /// </summary>
     private List<string> _spawnedCostarsIds = new List<string>();
+
+    /// <summary>
+    /// Ties a generated button to the contact it shows, so that the contact can be recognised after
+    /// the button has been replaced.
+    /// </summary>
+    private class ShownContact
+    {
+        public readonly string userId;
+        public readonly bool isNpc;
+        public readonly BtnAddFriend btn;
+
+        public ShownContact(string userId, bool isNpc, BtnAddFriend btn)
+        {
+            this.userId = userId;
+            this.isNpc = isNpc;
+            this.btn = btn;
+        }
+
+        /// <summary>
+        /// Friends and NPCs come from separate lists, so the id alone does not decide.
+        /// </summary>
+        public bool IsSameContact(ShownContact other)
+        {
+            return userId == other.userId && isNpc == other.isNpc;
+        }
+    }
 
     public static FriendPicker Create(EventDelegate friendChosenCB, int associatedSkillId, Transform parent, List<string> spawnedCostarsIds)
     {
@@ -119,6 +158,11 @@
                 bodyLabel.cachedGameObject.SetActive(false);
             }
 
+            // AddFriendBtns records the new buttons in a fresh list. The old buttons stay alive
+            // until the new selection is made.
+            List<ShownContact> staleContacts = shownContacts;
+            shownContacts = new List<ShownContact>();
+
             // Buttons come back ordered from highest to lowest skill points, capped at five.
             List<BtnItem> items = GetSortedBtnList(friendList, npcList, (int)associatedSkill.id);
 
@@ -127,16 +171,25 @@
             btnOptions = items.ToArray();
             items.Clear();
 
+            ShownContact keptContact = FindShownContact(chosenContact);
+            if (keptContact != null)
+            {
+                // The player's pick is still listed, so it wins over the default.
+                ItemSelected(keptContact.btn);
+            }
             // Default select first character
-            if (btnOptions != null && btnOptions.Length > 0)
+            else if (btnOptions != null && btnOptions.Length > 0)
             {
                 ItemSelected(btnOptions[0]);
+                // ItemSelected records every selection, but a default is not the player's pick.
+                chosenContact = null;
             }
             else
             {
                 gtLogger.Log("Friend list is empty, can't select a default one");
             }
 
+            RemoveFriendBtns(staleContacts);
             grid.Reposition();
         }
     }
@@ -243,6 +296,7 @@
             if (!resLst.Contains(item))
             {
                 resLst.Add(item);
+                shownContacts.Add(new ShownContact(userLst[idxs[i]].userId, isNPC, item));
                 grid.AddChild(item.transform);
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
@@ -296,6 +350,9 @@
     protected override void ItemSelected(BtnItem itemOption)
     {
         base.ItemSelected(itemOption);
+
+        // Remembered so that BuildFriendList can select the same contact in a rebuilt list.
+        chosenContact = shownContacts.Find(contact => contact.btn == itemOption);
 
         // update the callback to contain the current selection
         if (null != this.callback)
@@ -317,4 +374,47 @@
 
         return btn;
     }
+
+    /// <summary>
+    /// Finds the entry for the same contact among the buttons of the current build. Returns null
+    /// when there is no contact to look for or when it is no longer listed.
+    /// </summary>
+    private ShownContact FindShownContact(ShownContact wanted)
+    {
+        if (wanted == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < shownContacts.Count; ++i)
+        {
+            if (shownContacts[i].IsSameContact(wanted))
+            {
+                return shownContacts[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the buttons of the given contacts out of the grid and destroys them.
+    /// </summary>
+    private void RemoveFriendBtns(List<ShownContact> contacts)
+    {
+        for (int i = 0; i < contacts.Count; ++i)
+        {
+            // The comparison is also true for a button that was already destroyed elsewhere.
+            if (contacts[i].btn == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the button is detached first;
+            // otherwise grid.Reposition would still give it a cell.
+            GameObject btnObject = contacts[i].btn.gameObject;
+            btnObject.SetActive(false);
+            btnObject.transform.SetParent(null);
+            Destroy(btnObject);
+        }
+    }
 }
